The stand-in terminal tests check that a client refused over its bridge version stays disconnected for good, but nothing in them shows that an ordinary client does come back. We need cases for a terminal that starts after the client, and for one that goes away in mid-session, stays away past the reconnect delay and returns on the same ports. In both, requests and pushed events must work afterwards. A stand-in must be able to start or return without touching the ports in QuikLuaConnector.cfg. Tests that start a stand-in by version alone must behave as they do now.

The test for a wrong bridge version waits for the client to become Disconnected, sleeps 3000 ms, and asserts that it is still Disconnected. Its comments read this as proof that no retry was made, because the pause is longer than the 2.5 s reconnect delay. That argument holds only if a client that was not refused does retry. If reconnecting broke altogether, this test would go on passing, and for the wrong reason.

So I want the positive half of the same claim. Two situations matter to a user of the connector. In one, the client starts first and the terminal comes up later. In the other, the terminal is closed while the client is connected and then opened again. Both should end in the Connected state without anyone calling Start a second time.

What stands in the way is how a stand-in is started. StartStandIn picks its ports and then always calls WriteConfig with them. That suits a client created straight afterwards, since the client takes its ports from QuikLuaConnector.cfg. It does not suit a terminal returning to a client that already knows its ports, because the file is then changed for nobody's benefit.

An example shows the effect. Say a test's own ports are 50001 and 50002 and the program's are 50003 and 50004. After the client is created the file is set back to 50003 and 50004. A second StartStandIn with the test's ports, as the method stands, leaves 50001 and 50002 in the file. Unless the test remembers to put it back, the next connector to read the file is pointed at a terminal that is about to be stopped.

I therefore give StartStandIn an optional third argument, configure, which is true by default. With configure: false the same call starts the process on 50001 and 50002 and the file still says 50003 and 50004. I considered skipping the write whenever ports are passed explicitly, which needs no argument at all, but it would quietly change what an existing call with ports does. The window and module tests start a stand-in with just the version and rely on the program's ports being written, and the default keeps that for them.

The other awkward piece is creating a client with ports of its own. The fixture constructor and the wrong-version test both do it in the same steps: let StartStandIn write the file, construct a QLuaAPI, then write ProgramPorts back. Two new tests would make four copies, and a client that starts before its terminal cannot lean on StartStandIn for the first write anyway. I put the sequence in CreateClient, which writes the given ports, constructs the client and restores the program's ports.

With that in place, the fixture and the wrong-version test can choose their ports first, start the stand-in with configure: false and call CreateClient. The process still starts before the client is constructed in both, and the file ends up with the program's ports in both. The file now names the private ports only while the client is being constructed, and no longer through the start of the process as well.

Stopping needs a little care too. Dispose kills the process and waits for it to exit, which is what a restart needs: the ports have to be free before a new process asks for them. But the restart test can reach its cleanup with a process that it has already stopped, for instance if the second start fails its check. Calling Kill on an ended process can throw, depending on the runtime, and that exception would hide the real failure.

StopStandIn handles this by killing only when HasExited is false and then waiting in every case. For a running process it does exactly what Dispose does today. For one that has already ended, the present pair of calls may throw at Kill, while the new method goes straight to a wait that returns at once. Dispose uses the same method, so there is one way to stop a terminal and be sure it is gone.

In the restart test I wait for Connected, stop the terminal, and wait until the state is anything other than Connected. I don't insist on Disconnected there, because a client between attempts may well report some connecting state, and the test has no interest in which. Waiting for the loss before restarting matters, though: otherwise the later wait for Connected could be satisfied by a state left over from before the stop.

Then the terminal stays away for the same 3000 ms that the wrong-version test uses. A quick restart would only show that the first retry works. With a pause of 3000 ms against a delay of 2.5 s, at least one attempt should find nobody listening, so the test also pins down that the client keeps trying. Since the two tests now depend on the same relation to the delay, the number becomes a constant, PastReconnectDelay, and its value stays 3000. If the delay ever grows, there is one place to raise it.

A state of Connected is a weak ending on its own. The configuration has two ports, IO_Port and CB_Port, and a client could plausibly recover one connection and not the other. So both tests finish with a shared check that asks for the class list and then subscribes to the LAST parameter of GAZP and waits for a push. The list should be TQBR and SPBFUT, and the push has to arrive for GAZP. I subscribe after the reconnect on purpose: whether an old subscription should survive a terminal restart is a separate question, and I don't want to settle it here by accident.

The late-terminal test is the simpler of the two. It creates the client on free ports, calls Start, sleeps past the delay, and asserts that the state is not Connected, which also guards against the client having picked up somebody else's ports. Only then does it start the terminal. Its process variable begins as null, so the cleanup has to allow for a failure before the terminal exists.

Two things still have to be confirmed by running it. One is that the connector notices a killed terminal promptly through its closed sockets; I expect so, but the test rests on it. The other is that the stand-in can bind the same two ports again right after the first process has gone. Stand-ins for the program already share one pair of ports, so that is probably fine, and if it fails the banner check in StartStandIn should say so. The cost is two pauses of three seconds plus the reconnects, which I accept because shortening them would take away what the tests prove.

@@ -57,9 +57,9 @@
 
         public QuikStandInFixture()
         {
-            standIn = StartStandIn(Version.ToString(), FreePorts());
-            Api = new QLuaAPI();
-            WriteConfig(ProgramPorts);
+            int[] ports = FreePorts();
+            standIn = StartStandIn(Version.ToString(), ports, configure: false);
+            Api = CreateClient(ports);
             Api.Error += (s, e) => { lock (Errors) Errors.Add(e.ErrorMessage); };
             Api.Start();
             // Start only begins connecting, so the fixture polls until the state becomes Connected
@@ -94,13 +94,27 @@
                 $"{{\"IO_Port\":{ports[0]},\"CB_Port\":{ports[1]}}}");
 
         /// <summary>
+        /// Creates a QLuaAPI for a stand-in on the given ports. The client reads
+        /// QuikLuaConnector.cfg as it is created, so the file names these ports only for that
+        /// moment and then points back to the program's.
+        /// </summary>
+        public static QLuaAPI CreateClient(int[] ports)
+        {
+            WriteConfig(ports);
+            var client = new QLuaAPI();
+            WriteConfig(ProgramPorts);
+            return client;
+        }
+
+        /// <summary>
         /// Runs the stand-in on the given ports (the program's by default) and writes them to
-        /// QuikLuaConnector.cfg.
-        /// </summary>
-        public static Process StartStandIn(string bridgeVersion, int[] ports = null)
+        /// QuikLuaConnector.cfg. With configure set to false the file is left alone, for a client
+        /// that gets its ports from CreateClient or already has them.
+        /// </summary>
+        public static Process StartStandIn(string bridgeVersion, int[] ports = null, bool configure = true)
         {
             ports = ports ?? ProgramPorts;
-            WriteConfig(ports);
+            if (configure) WriteConfig(ports);
 
             // The stub lives in the source tree, so the search walks up from the test output
             // directory until a folder holds stubs/quik/quik.lua.
@@ -123,11 +137,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Stops a stand-in and returns once its process is gone, so its ports can be used again.
+        /// </summary>
+        public static void StopStandIn(Process standIn)
+        {
+            // A test may have stopped it already, and Kill can throw for a process that has ended.
+            if (!standIn.HasExited) standIn.Kill();
+            standIn.WaitForExit();
+        }
+
         public void Dispose()
         {
             Api.Stop();
-            standIn.Kill();
-            standIn.WaitForExit();
+            StopStandIn(standIn);
         }
     }
 
@@ -139,6 +162,10 @@
     public class QuikStandInTests : IClassFixture<QuikStandInFixture>
     {
         private const string Client = "10001", Account = "L01-00000F00";
+        /// <summary>
+        /// A pause in milliseconds that is longer than the client's 2.5 s reconnect delay.
+        /// </summary>
+        private const int PastReconnectDelay = 3000;
         /// <summary>
         /// Interlocked.Increment makes each transaction's TRANS_ID unique within the run: the first
         /// is 101, then 102, and so on.
@@ -193,12 +220,84 @@
         }
 
         [Fact]
+        public void ConnectsOnceTheTerminalStarts()
+        {
+            int[] ports = QuikStandInFixture.FreePorts();
+            QLuaAPI api = QuikStandInFixture.CreateClient(ports);
+            Process standIn = null;
+            try
+            {
+                api.Start();
+                // Nothing listens on the ports yet, so the first attempts have to fail.
+                Thread.Sleep(PastReconnectDelay);
+                Assert.NotEqual(ConnectorState.Connected, api.State);
+
+                standIn = QuikStandInFixture.StartStandIn(QuikStandInFixture.Version.ToString(), ports, configure: false);
+                QuikStandInFixture.WaitFor(() => api.State == ConnectorState.Connected);
+                AssertAnswersAndPushes(api);
+            }
+            finally
+            {
+                api.Stop();
+                if (standIn != null) QuikStandInFixture.StopStandIn(standIn);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterTheTerminalRestarts()
+        {
+            int[] ports = QuikStandInFixture.FreePorts();
+            QLuaAPI api = QuikStandInFixture.CreateClient(ports);
+            Process standIn = QuikStandInFixture.StartStandIn(QuikStandInFixture.Version.ToString(), ports, configure: false);
+            try
+            {
+                api.Start();
+                QuikStandInFixture.WaitFor(() => api.State == ConnectorState.Connected);
+
+                QuikStandInFixture.StopStandIn(standIn);
+                QuikStandInFixture.WaitFor(() => api.State != ConnectorState.Connected);
+                // The terminal stays away past the reconnect delay, so the client has to go on
+                // trying after an attempt that found nobody listening.
+                Thread.Sleep(PastReconnectDelay);
+                Assert.NotEqual(ConnectorState.Connected, api.State);
+
+                standIn = QuikStandInFixture.StartStandIn(QuikStandInFixture.Version.ToString(), ports, configure: false);
+                QuikStandInFixture.WaitFor(() => api.State == ConnectorState.Connected);
+                AssertAnswersAndPushes(api);
+            }
+            finally
+            {
+                api.Stop();
+                QuikStandInFixture.StopStandIn(standIn);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a client gets both an answer to a request and a pushed event, since the two
+        /// ports could recover separately.
+        /// </summary>
+        private static void AssertAnswersAndPushes(QLuaAPI api)
+        {
+            Assert.Equal(new[] { "TQBR", "SPBFUT" }, api.Securities.getClassesList());
+
+            var pushed = new BlockingCollection<OnParamsResult>();
+            OnParamsHandler handler = r => pushed.Add(r);
+            api.Events.OnParam += handler;
+            try
+            {
+                Assert.True(api.Params.SubscribeOnParam("TQBR", "GAZP", new[] { ParamName.LAST }));
+                Take(pushed, r => r.sec_code == "GAZP");
+            }
+            finally { api.Events.OnParam -= handler; }
+        }
+
+        [Fact]
         public void WrongBridgeVersionStopsTheConnectionForGood()
         {
-            using (Process standIn = QuikStandInFixture.StartStandIn("0.9.0.0", QuikStandInFixture.FreePorts()))
-            {
-                var api = new QLuaAPI();
-                QuikStandInFixture.WriteConfig(QuikStandInFixture.ProgramPorts);
+            int[] ports = QuikStandInFixture.FreePorts();
+            using (Process standIn = QuikStandInFixture.StartStandIn("0.9.0.0", ports, configure: false))
+            {
+                QLuaAPI api = QuikStandInFixture.CreateClient(ports);
                 var errors = new BlockingCollection<string>();
                 api.Error += (s, e) => errors.Add(e.ErrorMessage);
                 try
@@ -207,7 +306,7 @@
                     Assert.Equal($"Для корректной работы требуется lua скрипт версии {QuikStandInFixture.Version}. Возможно скрипт не был перезапущен после обновления.",
                         Take(errors, e => true));
                     QuikStandInFixture.WaitFor(() => api.State == ConnectorState.Disconnected);
-                    Thread.Sleep(3000); // longer than the 2.5 s reconnect delay
+                    Thread.Sleep(PastReconnectDelay);
                     // The client is still disconnected after more than the reconnect delay, which
                     // shows it made no retry.
                     Assert.Equal(ConnectorState.Disconnected, api.State);
